The calculation tests pin down only one species and region pair (species 0, region 1), one K value (4) and one volume mode (1). A wrong row or column picked from the species list, a K that is not applied as a multiplier, or mode 0 handled differently from mode 1 would all pass unnoticed. The species list test also leaves unchecked the coefficients of the pair every other test relies on. The calculation tests should cover every species and region in the shipped list, several K values and both volume modes.

The constructor resets the shared settings before each test: K (sectionalArea) 4, average height 20, form factor (breastHeight) 0.5, calcMode 0, species (treeKind) 0 and region (area) 1. Calc_AppliesBothVolumeMethods sets calcMode to 1, calls calc(2) and checks the reported mode, G = 8, the stand volume equation with the Sugi, Region B coefficients written out by hand, and G * H * f = 80. That is the only positive check of the calculation itself. Everything else about calc is either the minus-one path or the status bar, which goes through the form.

The result is that each dimension the calculation depends on is checked at one value only. If calc looked up settingList by region where it should use species, the test would still pass for some lists. If the stand volume equation were hard-coded to Sugi, Region B, it would still pass. If K were added to the count rather than multiplied, K = 4 with count 2 happens to give 6, not 8, so that case is caught. But other slips are not, such as cubing the count, which also gives 2 * 2 * 2 = 8 only by accident of these values. Nothing covers mode 0, even though the comment in the test says both volumes are computed whatever the mode.

The first change is cheap: I turn Calc_AppliesBothVolumeMethods into a Theory over modes 0 and 1. I set calcMode from the parameter and assert the same value comes back in totalMaterialCalcMode. The rest of the body stays as it is, so the mode 1 case keeps every check it has today. The mode 0 case now also requires both haTotalMaterial1 and haTotalMaterial2 to be filled, which is exactly what the existing comment claims.

For species and region, I add a Theory over the four pairs (0,0), (0,1), (1,0) and (1,1). The species list test already shows two species, and Hinoki has two regions. The other tests use Sugi with area 0 and area 1, so Sugi probably has two as well. For each pair I set treeKind and area, call calc(3), and compute the expected stand volume from calc.settingList[treeKind].areas[region]. I do not repeat literal coefficients there. Hinoki, Region A's coefficients are pinned by the list test, and Sugi, Region A's are not known from these lines, so reading them from the list keeps the test honest. It checks that calc picks the right entry, which is the point. With count 3, G is 4 * 3 = 12 for every pair. For Sugi, Region B the expected values are 0.65 * 12^1.0 * 20^0.87 and 12 * 20 * 0.5 = 120. For Hinoki, Region A they are 0.62 * 12^0.99 * 20^0.84 and again 120, because the form factor volume does not depend on the pair.

For K, I add a Theory with rows (k, count, expected G) of (1, 5, 5), (2, 4, 8) and (4, 3, 12). I set sectionalArea before calling calc and assert haTotalSectionalArea. Both volumes must then follow that G with the constructor's species 0, region 1 and height 20. For K = 1 and count 5, G is 5, the form factor volume is 5 * 20 * 0.5 = 50, and the stand volume is 0.65 * 5 * 20^0.87. Varying K and count independently catches a calc that ignores sectionalArea or treats the count as something other than a factor.

I leave a count of 0 out on purpose. The minus-one test shows that K = 0 yields -1 for the basal area, but nothing tells me whether a zero count means "no trees, G = 0" or "not set, -1". A test should not decide that by guesswork. I also keep all counts and heights integral. The tests only ever pass integer literals to calc and integer values to the settings, and I do not want to depend on parameter types I cannot confirm.

The species list test pins only Hinoki, Region A. Yet the constructor's default pair, Sugi, Region B, is the one the status bar test and the mode test compute from. The mode test even hard-codes 0.65, 1.0 and 0.87 in its expected value. So I extend SettingList_IsReadFromTheShippedFile to assert that list[0].areas[1] is named "Region B" and carries exactly those three coefficients. If the shipped file changes that row, the failure then points at the list rather than at a volume mismatch two tests away.

Nothing outside the test class changes. All new tests use only what the file already calls: Settings.Default fields, new Calculation(), calc, settingList with its areas and a, b, c, name, and the four result fields. They also use Theory and InlineData from the Xunit namespace already imported. Because the constructor runs before every row of a Theory, each case starts from the same defaults, and setting one field per row does not leak into the next.

The header comment lists what the class tests. I extend its first sentence to say that the calculation is run for every species and region, several K values and both volume modes, so the summary stays true.

All new floating-point comparisons use the same nine-digit precision as the existing ones. The expected values are computed with the same Math.Pow expression calc is supposed to apply, so only genuine differences in which coefficients or which G are used would show up.

@@ -1,5 +1,6 @@
 /*
- * xUnit tests of the per-hectare calculation, the species list read from StandVolume.csv, the
+ * xUnit tests of the per-hectare calculation, run for every species and region in the list, for
+ * several K values and for both volume modes, the species list read from StandVolume.csv, the
  * status bar after marks are clicked on a photo, and the file-name helper. Every test reads or
  * writes the shared Settings.Default, so the constructor, which xUnit runs before each test,
  * resets K to 4, height to 20, form factor to 0.5, species 0 and region 1.
@@ -50,21 +51,42 @@
             }
         }
 
-        [Fact]
-        public void Calc_AppliesBothVolumeMethods()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Calc_AppliesBothVolumeMethods(int mode)
         {
             var calc = new Calculation();
             // The mode is only reported back: calc computes both volumes whatever the mode, from G
             // = 4 * 2 = 8.
-            Settings.Default.calcMode = 1;
+            Settings.Default.calcMode = mode;
             calc.calc(2);
 
-            Assert.Equal(1, calc.totalMaterialCalcMode);
+            Assert.Equal(mode, calc.totalMaterialCalcMode);
             Assert.Equal(8, calc.haTotalSectionalArea);
             // Sugi, Region B: 0.65 * 8^1.0 * 20^0.87
             Assert.Equal(0.65 * 8 * Math.Pow(20, 0.87), calc.haTotalMaterial1, 9);
             // Shape factor volume: G * H * f = 8 * 20 * 0.5 = 80.
             Assert.Equal(8 * 20 * 0.5, calc.haTotalMaterial2, 9);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void Calc_UsesTheChosenSpeciesAndRegion(int treeKind, int region)
+        {
+            var calc = new Calculation();
+            Settings.Default.treeKind = treeKind;
+            Settings.Default.area = region;
+            calc.calc(3);
+
+            // G = 4 * 3 = 12 for every pair; only the stand volume equation depends on the pair.
+            var area = calc.settingList[treeKind].areas[region];
+            Assert.Equal(12, calc.haTotalSectionalArea);
+            Assert.Equal(area.a * Math.Pow(12, area.b) * Math.Pow(20, area.c), calc.haTotalMaterial1, 9);
+            Assert.Equal(12 * 20 * 0.5, calc.haTotalMaterial2, 9);
         }
 
         [Fact]
@@ -102,6 +124,23 @@
             Assert.Equal(-1, calc.haTotalMaterial2);
         }
 
+        [Theory]
+        [InlineData(1, 5, 5)]
+        [InlineData(2, 4, 8)]
+        [InlineData(4, 3, 12)]
+        public void Calc_MultipliesTheCountByK(int k, int count, int basalArea)
+        {
+            Settings.Default.sectionalArea = k;
+            var calc = new Calculation();
+            calc.calc(count);
+
+            Assert.Equal(basalArea, calc.haTotalSectionalArea);
+            // Both volumes follow G, with species 0, region 1 and height 20 from the constructor.
+            var area = calc.settingList[0].areas[1];
+            Assert.Equal(area.a * Math.Pow(basalArea, area.b) * Math.Pow(20, area.c), calc.haTotalMaterial1, 9);
+            Assert.Equal(basalArea * 20 * 0.5, calc.haTotalMaterial2, 9);
+        }
+
         [Fact]
         public void SettingList_IsReadFromTheShippedFile()
         {
@@ -111,6 +150,10 @@
             Assert.Equal(new[] { "Region A", "Region B" }, list[1].areas.Select(a => a.name));
             var area = list[1].areas[0];
             Assert.Equal(new[] { 0.62, 0.99, 0.84 }, new[] { area.a, area.b, area.c });
+            // Sugi, Region B is the pair the constructor selects and the other tests compute from.
+            var sugiB = list[0].areas[1];
+            Assert.Equal("Region B", sugiB.name);
+            Assert.Equal(new[] { 0.65, 1.0, 0.87 }, new[] { sugiB.a, sugiB.b, sugiB.c });
         }
 
         [Fact]
